When my own pause request runs out without an answer from the opponent, the loader just disappears and nothing else in the game is told why. Other code should be able to learn that the local request expired, so the player can be given a reason.

When the local wait runs out, OnRequestExpired sets _requestExpired, clears _userRequestedPause, writes a log line and calls OnHideLoader if someone listens. That is all the outside world gets. Hiding the loader says nothing about the cause, so the interface has no way to tell an unanswered request from any other reason to take the loader away. The other direction is already covered: OnOpponentRequestExpired exists for a request that came from the opponent. The local side simply lacks its counterpart.

I add a public callback of its own, OnPauseRequestExpired, in the same delegate-plus-field style. Reusing OnPauseDeclined would be shorter, but it would tell the player that the opponent refused when in fact nobody answered, and its existing listener in InterfaceManager would start reacting to a case it does not get today. Reusing OnOpponentRequestExpired would mix up whose request ended. A separate callback leaves both meanings intact and is null-checked, so code that does not subscribe sees no difference.

Order matters. I raise the new callback after OnHideLoader, because a listener may well put its message in the same loader, and hiding afterwards would wipe it out. The flags are already updated by then too. One subtlety remains: the comment on the method says a positive result arriving after expiry still starts the pause. A listener must therefore not treat expiry as final, and I say so in the comment on the new field.

Take a pending request with only a loader listener attached. At expiry _requestExpired goes from false to true, _userRequestedPause from true to false, and the loader is hidden once; that holds before and after. With a second listener on the new callback, it is now called once, after the hide. With no loader listener, expiry today reaches nobody, while the new callback still fires. A test should pin down the single call, the order, and that a missing subscriber does no harm. Showing a text to the player is still up to the interface, which has to subscribe.

@@ -37,6 +37,13 @@
 	public delegate void OpponentRequestExpiredDelegate();
 	public OpponentRequestExpiredDelegate OnOpponentRequestExpired;
 
+	public delegate void PauseRequestExpiredDelegate();
+	/// <summary>
+	/// Raised when the local player's own pause request ran out without an answer. This is not final:
+	/// a late positive result can still start the pause afterwards.
+	/// </summary>
+	public PauseRequestExpiredDelegate OnPauseRequestExpired;
+
 	/// <summary>
 	/// Pause length sent to the server on a send or an accept. A RequestPause value of 0 is used to
 	/// decline or resume.
@@ -141,7 +148,8 @@
 
 	/// <summary>
 	/// Once a request has expired, a later zero result no longer calls PauseDeclined, but a
-	/// positive result still starts the pause.
+	/// positive result still starts the pause. Listeners of OnPauseRequestExpired are told that the
+	/// request went unanswered.
 	/// </summary>
 	private void OnRequestExpired()
 	{
@@ -151,6 +159,12 @@
 
 		if (this.OnHideLoader != null) {
 			this.OnHideLoader();
+		}
+
+		// Raised after the loader is hidden, so a message that a listener shows in the loader
+		// stays visible.
+		if (this.OnPauseRequestExpired != null) {
+			this.OnPauseRequestExpired();
 		}
 	}
 
